The Warning and Red Alert branches of the lightning email worker each repeat the same steps for preparing an activation email, and a separate flag then decides whether it gets sent. Any wording or ordering fix has to be made twice and can drift. Have those steps exist once, with the same emails, subjects, trace messages and repeat suppression as today.

When a group is not at all clear and the time window is open, the worker switches on `LightningAlert`. The Warning and Red Alert cases have different conditions, but once a condition passes they do the same thing: write a "Generating message" trace, fill in `Subject` if `UseDynamicSubject` is set, and set `generate` to true. After the switch, `generate` guards the second trace, the call to `TransmitEmail` and the assignment to `ActiveMessageOptions`. Only the level text differs, WARNING or RED ALERT, so the two bodies are copies that have to be kept in step by hand.

The flag is awkward in its own right. `options` starts as null, and a comment has to explain that `generate` is only true once `TryGetValue` has succeeded. If each case sends directly when its condition holds, the lookup and the use of its result sit together. The `TryGetValue` check in each condition then covers what the comment promises, and its `out` argument assigns `options`, so `options` needs no null initialiser and the comment can go.

I want one private method that takes the group, the options and the level text and does the whole activation: trace, subject, trace, transmit, record. I considered sharing only the subject formatting, but that would keep the flag and the split between preparing and sending. I also considered folding the two cases into one lookup by key, but the conditions really differ: Warning must also stay quiet while Red Alert options are active, through `IsActiveMessageOptionsRedAlert`. Keeping the conditions in the switch leaves that rule easy to read. The parameter is a `LightningEmailGroup`, the type the array holds, so I don't have to assume that `EmailGroup` exposes `Name`.

Take a group named Pool that enters Warning at 3:05 PM with a dynamic subject and nothing active. Today the subject becomes "Pool at WARNING at 3:05 PM", assuming a US short time format, and the Warning options become active. With the shared method the format is "{0} at {1} at {2}" with WARNING as the second value, which gives the same string. If Pool then moves to Red Alert, the trace reads "Entity Pool is at RED ALERT. Generating message..." both before and after, and the Red Alert options replace the Warning ones.

Order matters in one spot: `ActiveMessageOptions` must still be set after `TransmitEmail`, so that if the transmit throws, the group is not marked as already alerted. The service only passes in groups with at least one entry in `MessageOptions`, so a group may have just one of the two levels, and a failed lookup must still send nothing. Tests should pin both exact subjects, a single send for repeated readouts at one level, silence when Red Alert drops to Warning, a send when Warning rises to Red Alert, and a fixed subject left alone when `UseDynamicSubject` is false.

@@ -66,10 +66,7 @@
 								group.ActiveMessageOptions = null;
 						    }
 						    else if (group.IsCurrentTimeOKToSendEmail()) {
-                                EmailMessageOptions options = null;
-                                // generate is set only after TryGetValue succeeds, so options is
-                                // never null when it is used below.
-                                Boolean generate = false;
+                                EmailMessageOptions options;
 
 							    switch (group.LightningAlert) {
 								    // A Warning while Red Alert options are active sends nothing
@@ -78,33 +75,16 @@
 									    //If We Have The Message Options, And Active Message Options Are Not Red Alert
 									    if (group.MessageOptions.TryGetValue(AlertMessageOptionKeys.Warning, out options) &&
 										    group.ActiveMessageOptions != options && !IsActiveMessageOptionsRedAlert(group)) {
-										    Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("Entity {0} is at WARNING. Generating message...", group.Name));
-										    if (options.ActivatedMessage.UseDynamicSubject) {
-											    options.ActivatedMessage.Subject = String.Format("{0} at WARNING at {1}", group.Name, DateTime.Now.ToShortTimeString());
-										    }
-
-										    generate = true;   
+										    SendActivatedMessage(group, options, "WARNING");
 									    }
 									    break;
 								    // Sends on any change into Red Alert, including an upgrade
 								    // from an active Warning.
 								    case LightningAlert.RedAlert:
 									    if (group.MessageOptions.TryGetValue(AlertMessageOptionKeys.RedAlert, out options) && group.ActiveMessageOptions != options) {
-										    Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("Entity {0} is at RED ALERT. Generating message...", group.Name));
-										    if (options.ActivatedMessage.UseDynamicSubject) {
-											    options.ActivatedMessage.Subject = String.Format("{0} at RED ALERT at {1}", group.Name, DateTime.Now.ToShortTimeString());
-										    }
-
-										    generate = true;
+										    SendActivatedMessage(group, options, "RED ALERT");
 									    }
 									    break;
-							    }
-
-							    //Transmit & Store The Message.
-							    if (generate) {
-								    Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("Sending message for entity {0}...", group.Name));
-								    TransmitEmail(options.ActivatedMessage);
-								    group.ActiveMessageOptions = options;
 							    }
 						    }
 					    }
@@ -128,6 +108,21 @@
 			return group.MessageOptions.TryGetValue(AlertMessageOptionKeys.RedAlert, out options) && options == group.ActiveMessageOptions;
 		}
 
+		/// <summary>
+		/// Sends the activation email and then stores its options as the group's active ones. The
+		/// level name appears in the trace output and in a dynamic subject.
+		/// </summary>
+		private void SendActivatedMessage(LightningEmailGroup group, EmailMessageOptions options, String levelName) {
+			Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("Entity {0} is at {1}. Generating message...", group.Name, levelName));
+			if (options.ActivatedMessage.UseDynamicSubject) {
+				options.ActivatedMessage.Subject = String.Format("{0} at {1} at {2}", group.Name, levelName, DateTime.Now.ToShortTimeString());
+			}
+
+			Trace.TraceEvent(TraceEventType.Verbose, 0, String.Format("Sending message for entity {0}...", group.Name));
+			TransmitEmail(options.ActivatedMessage);
+			group.ActiveMessageOptions = options;
+		}
+
 		#endregion
 
         #region Public Properties
